The spell tests mostly cover casts that succeed. The refusal path, where the fox has too few dreams, is only checked for the fireball, and even there only by counting fireball objects. Nothing confirms that a refused spell keeps the fox's dreams or has no effect. That is missing for banish all, for the seal at a corner, for the cast at the gate, and for iron body below its cost. Each spell should be pinned down one dream below its cost, so that a regression that charges or triggers a spell on a short balance is caught.

Every spell in these tests has a cost in dreams: 5 for the fireball on Q, 20 for banish all on W, 10 for E at a corner or at the gate, and 15 for iron body on R. Almost every check sets the dreams to exactly the cost, casts, and asserts the effect and a zero balance. Only two checks look at a cast that must not happen. One is the fireball at 4 dreams. The other is iron body at its health cap of 8.

Even the fireball refusal is thin. After the 4-dream attempt the test asserts only that no "fx_fireball(Clone)" exists. It does not check that the 4 dreams are still there, and it does not check that the demon on 9,6 is unharmed. A broken cost check could charge the dreams without spawning anything and still pass. So could one that applied the damage some other way. The same weakness applies with more force to the other spells, whose short-balance paths are not exercised at all.

What I want is simple to state. For each spell, one dream below its cost, the balance stays exactly where it was and the spell's effect is absent. One dream below is the boundary I care about. The success cases already sit exactly at the cost, so together the two cases pin down whether the comparison is strict or inclusive.

For the fireball I keep the existing 4-dream attempt. After it I assert that the dreams are still 4. Then I hold 20 frames, the same span the existing comment gives a real fireball to reach the demon. After that, "Foe took damage: -5" must not be printed and the demon must still exist, which I check with Assert.True(demon) to mirror the existing Assert.False(demon). I also sharpen the successful cast: once 5 dreams are spent, exactly one "fx_fireball(Clone)" should exist. That is the positive side of the count the refusal already checks. The later damage assertion stays meaningful, because the earlier DoesNotContain proves the printed damage comes from the paid cast.

For banish all I add a separate case. It places the same two demons on 4,6 and 8,8, gives 19 dreams and presses W. Today nothing says that 19 dreams leave the demons alone. The new case expects both demons to remain, counted with LINQ's Count() on Demons(), and the balance to stay at 19. I make it its own test rather than folding it into the existing one. Banish removes every demon on success, so re-placing them mid-test would be noise.

For the seal I extend the corner loop. The hero is already placed on the darkened corner. Before the paid cast I try with 9 dreams and expect the structure there not to be "seal" and the dreams to stay 9. I assert NotEqual rather than a specific value because the tests say nothing about what a bare corner's structure is. Harmony 0 keeps the corner intact, so the only thing that can change the result is the dream check.

The gate is the most interesting case. It is the cast that ends the game. On every pass of the loop, including the last one where all four corners are sealed, I first try the gate with 9 dreams. I expect the balance to stay 9 and map.state_paused to be false. On the last pass this proves that a short balance cannot trigger the win even when the win condition is otherwise met. The paid cast that follows then has to flip the pause, exactly as the existing assertion of corner == corners[3] demands. The existing comment says E at the gate "always costs 10". I reword it so it makes clear that the cost still has to be paid.

For iron body I add a separate refusal case at 14 dreams. I record health_max before the cast and expect it unchanged, along with the 14 dreams. I compare against the recorded value rather than a literal because the file never states the starting maximum, only that one cast brings it to 5. I avoid guessing whether the step is one point or more.

In the existing cap check I add one assertion: current health stays at 5 when the cast is refused at a maximum of 8. Before the reassignment of health_max, the preceding lines have established both values as 5. A refused cast should not touch current health either, and today only the maximum and the dreams are checked.

Here are two concrete examples. Take the gate on the final pass with 9 dreams. The intended behaviour keeps 9 dreams and state_paused false. The following 10-dream cast ends with 0 dreams and state_paused true. Under the present lines neither property of the 9-dream attempt is observed. A regression that paused the game whenever four seals existed would pass untouched until the assertion on which_pause_state. Take banish with 19 dreams and two demons. The intended result is two demons and 19 dreams. An inclusive-by-one comparison would empty the map and leave -1 or 0 dreams, and nothing today would notice.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The two new tests are named so they read as the refused twins of the existing ones. The remaining test on destroyed corners I leave as it is, since the file says nothing firm about the structure or the cost of an E cast on a destroyed tile.

@@ -10,11 +10,17 @@
         Foe demon = Demon(9, 6);
         fox.dreams = 4;
         Hold(1, "q");
-        // 4 dreams are below the cost of 5, so nothing is cast.
+        // 4 dreams are below the cost of 5, so nothing is cast and the dreams are kept.
         Assert.Equal(0, Count("fx_fireball(Clone)"));
+        Assert.Equal(4, fox.dreams);
+        // Even after the 20 frames a fireball would need, the demon is untouched.
+        Hold(20);
+        Assert.DoesNotContain("Foe took damage: -5", Engine.Printed);
+        Assert.True(demon);
         fox.dreams = 5;
         Hold(1, "q");
         Assert.Equal(0, fox.dreams);
+        Assert.Equal(1, Count("fx_fireball(Clone)"));
         // 20 frames let the fireball cross from the fox on 6,6 to the demon on 9,6; its 5 damage
         // exceeds a demon's 3 health.
         Hold(20);
@@ -34,6 +40,18 @@
     }
 
     [Fact]
+    public void BanishAllWithNineteenDreamsLeavesEveryDemon()
+    {
+        Demon(4, 6);
+        Demon(8, 8);
+        // 19 dreams are below the cost of 20, so no demon vanishes and the dreams are kept.
+        fox.dreams = 19;
+        Hold(1, "w");
+        Assert.Equal(2, Demons().Count());
+        Assert.Equal(19, fox.dreams);
+    }
+
+    [Fact]
     public void IronWalledWorldAtTheGateWinsOnlyWithAllFourCornersSealed()
     {
         // The four corners of the 13 by 13 map.
@@ -44,14 +62,23 @@
             // dreams.
             Darken(corner[0], corner[1], 0);
             map.PlaceHeroAt(fox, corner);
+            // 9 dreams are below the cost of a seal, so the corner stays unsealed.
+            fox.dreams = 9;
+            Hold(1, "e");
+            Assert.NotEqual("seal", Land(corner[0], corner[1]).structure);
+            Assert.Equal(9, fox.dreams);
             fox.dreams = 10;
             Hold(1, "e");
             Assert.Equal("seal", Land(corner[0], corner[1]).structure);
             Assert.Equal(0, fox.dreams);
 
             // E cast at the gate always costs 10, but it pauses the game only once the fourth
-            // corner is sealed.
+            // corner is sealed and the 10 dreams are paid; with 9 it is refused even then.
             map.PlaceHeroAt(fox, new[] { 7, 7 });
+            fox.dreams = 9;
+            Hold(1, "e");
+            Assert.Equal(9, fox.dreams);
+            Assert.False(map.state_paused);
             fox.dreams = 10;
             Hold(1, "e");
             Assert.Equal(0, fox.dreams);
@@ -80,6 +107,17 @@
     }
 
     [Fact]
+    public void IronBodyWithFourteenDreamsIsRefused()
+    {
+        int health_max = fox.health_max;
+        // 14 dreams are below the cost of 15, so health stays and the dreams are kept.
+        fox.dreams = 14;
+        Hold(1, "r");
+        Assert.Equal(14, fox.dreams);
+        Assert.Equal(health_max, fox.health_max);
+    }
+
+    [Fact]
     public void IronBodyCostsFifteenAndRaisesHealthUpToEight()
     {
         fox.dreams = 15;
@@ -93,6 +131,7 @@
         fox.dreams = 15;
         Hold(1, "r");
         Assert.Equal(8, fox.health_max);
+        Assert.Equal(5, fox.health);
         Assert.Equal(15, fox.dreams);
     }
 }
